When a vendor keys in a play that is already on the sale, for the same lottery, mode and number, the sale list gets a second row for it. A copied ticket that holds the same play twice does the same. Each fragment is also validated only for its own amount, not for the total the number will carry on this ticket. The list and the printout get harder to read, and a restriction on the number can be checked against the wrong figure. A repeated play should add its amount to the existing row, and validation should use the combined amount.

Right now AddSaleItem checks the selection, the number and the amount, and picks a mode. It then calls ValidateNumberAddAsync once per selected lottery, sending the cleaned number and the current Amount. If every lottery passes, it appends one new SaleItemView per lottery to CurrentSaleItems. Nothing looks at what is already in the list. CopiarTicket works the same way: it walks the plays of the looked-up sale, validates each one with its own PlayedAmount, and appends a new SaleItemView to copiadas for each. A ticket that carries the same number twice on the same lottery and mode therefore copies as two rows.

Here is an example. The vendor selects one lottery, keys 25 with amount 50 and adds it, then keys 25 with amount 30 and adds again. Both times the detected mode is the same. Today the second add sends PlayedAmount 30 to validation, and the list ends with two rows, 25 for 50 and 25 for 30, with TotalSale 80. The saved request then carries two LotterySaleItem entries with the same lottery, mode and number. The vendor reads two lines for one bet, and the API was never asked about 80 on that number, only about 50 and then 30. Any per-number amount limit the server applies in ValidateNumberAddAsync probably works on the figure it is sent, so the check does not match what the ticket will actually hold.

What I want is this: CurrentSaleItems holds at most one row per lottery, mode and undashed number. Adding the same play again adds its amount to that row. Validation is called with the amount the row will hold afterwards. With the new behaviour the same example validates 50 first and 80 second, and the list ends with a single row, 25 for 80. TotalSale is still 80, because CalculateTotalSale only sums rows.

The code itself suggests two other approaches. One is to leave the list alone and collapse duplicates only when SaveTicketAsync builds LotterySaleItems. That would tidy the request, but the screen would still show two rows and validation would still see the fragments, so it fixes the least important part. The other is to refuse a repeated play with a toast. That stops the vendor from doing something they legitimately want to do, which is to raise the bet on a number already on the ticket. Summing at the point of adding covers both the display and the validation.

The match key matters. I compare LotteryId, ModeId and RawNumber, and not NumberPlayed. NumberPlayed is the dashed display text from FormatNumberByMode, while RawNumber holds the undashed digits that actually go to the API. Both entry points already strip dashes and spaces before building RawNumber, so the same digits typed differently end up matching. The mode is part of the key on purpose. The same digits under two different modes are different bets, so they stay as two rows. For LotteryId I use the static object Equals, because the id type comes from the lottery DTO and I don't want the helper to depend on it. ModeId and RawNumber are compared directly, with an ordinal string comparison for the number.

For the row itself I replace the item at its index with a new SaleItemView carrying the summed amount, instead of changing Amount in place. The file only ever builds SaleItemView through object initializers and never changes one after it is in the list, so the class probably does not raise change notices for Amount. Replacing the element makes the ObservableCollection raise a replace notification, which a bound list does redraw. The merged row keeps its existing display number and mode name. Both describe the same bet, so nothing is lost.

I am adding three small private helpers next to NombreLoteriaDeJugada. One finds the index of a matching row in any IList<SaleItemView>. One returns the amount already recorded for a play, or 0. One sums into the matching row or appends, and reports which it did. Working on IList lets the same code serve CurrentSaleItems in AddSaleItem and the plain List copiadas in CopiarTicket.

In AddSaleItem the order of work changes a little. I build the candidate rows for all selected lotteries first, including the formatted number, and then validate. Each lottery is validated with the amount already on its row plus the new amount. The all-or-nothing behaviour stays: if any lottery fails, the alert shows and nothing is added to any of them. When a combined amount is what failed, the alert gives the amount that was already there and what the total would have been, because otherwise a vendor who typed a small amount would not understand the refusal. A side effect of building the rows first is that validation and the added rows use the same captured amount, even if the amount box is touched during the awaits. Before, Amount was read again after the awaits.

The success toast stays "Jugada agregada (N loterias)" when every lottery got a new row. When at least one row was summed, the toast instead says in how many of the selected lotteries the play was added to an existing one. The vendor should notice that no new line appeared.

In CopiarTicket the accumulation happens inside copiadas, since the copy replaces the whole sale anyway. For each play I first build the candidate row, moving the mode name lookup ahead of the validation call, which is harmless because it is an in-memory search. I then validate with whatever copiadas already holds for that key plus the play's own amount, and on success sum or append. A plain rejection still only skips that play with a notice, and an Error in the validation response still stops the copy, as before.

The copy messages counted copiadas.Count, which was also the number of plays copied. After merging the two numbers can differ, so I keep a count of accepted plays and use it in both the partial and the full message. When some plays were summed into others, a short suffix says how many. For a ticket without repeats the texts stay word for word what they are today. The all-skipped branch still checks copiadas.Count == 0, which is still right, since nothing accepted means nothing was added.

There are a few more edge cases. RemoveItem removes a summed row as a whole, so removing it takes out the whole combined amount. I note that in a comment there rather than inventing a partial removal. With several lotteries selected, some may sum and others append in the same add, and the toast counts only the summed ones. A failed combined validation leaves the existing row untouched. The file header and a doc comment on CurrentSaleItems need to state the one-row rule, because the header today only says plays are validated before filling the list.

Tests should check four things. Adding the same lottery, mode and number twice leaves one row whose amount is the sum, and the second validation call carries that sum. Adding the same digits under a different mode, or on a different lottery, still makes separate rows. A rejected combined amount leaves the list and TotalSale unchanged. Copying a ticket with a repeated play produces one row with the summed amount and reports the accepted-play count in the message.

@@ -6,7 +6,9 @@
  * the API before filling CurrentSaleItems, and TotalSale is recomputed after every change to that
  * list. SaveTicketAsync sends the sale, prints or shares the returned ticket, then schedules an
  * automatic reset of the screen after a few seconds. Any new input cancels that pending reset so
- * it can't wipe fresh work.
+ * it can't wipe fresh work. A play repeated for the same lottery, mode and number is summed into
+ * the row already in the sale instead of taking a second row, and the summed amount is what gets
+ * validated.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -110,6 +112,10 @@
         [ObservableProperty]
         private string _numberPlayed = string.Empty;
 
+        /// <summary>
+        /// Holds at most one row per lottery, mode and undashed number; repeating a play sums its
+        /// amount into that row.
+        /// </summary>
         [ObservableProperty]
         private ObservableCollection<SaleItemView> _currentSaleItems = new();
 
@@ -461,6 +467,10 @@
                 var allModes = _vendorApi.GetAllLotteryModes();
                 var copiadas = new List<SaleItemView>();
                 var avisos = new List<string>();
+                // Plays accepted from the ticket; repeated ones are summed, so this can exceed
+                // the number of rows in copiadas.
+                int aceptadas = 0;
+                int sumadas = 0;
 
                 foreach (var jugada in jugadas)
                 {
@@ -473,35 +483,12 @@
                         continue;
                     }
 
-                    // un numero restringido o repetido no se puede cobrar otra vez. se valida igual que manualmente
-                    var validacion = await _vendorApi.ValidateNumberAddAsync(new LotterySaleItem
-                    {
-                        LotteryLocalId = jugada.LotteryLocalId,
-                        LotteryModeId = jugada.LotteryModeId,
-                        PlayedNumbers = jugada.PlayedNumbers,
-                        PlayedAmount = jugada.PlayedAmount
-                    });
-
-                    // A transport or server error stops the copy outright, unlike a plain
-                    // rejection, which only skips that play.
-                    if (!string.IsNullOrWhiteSpace(validacion?.Error))
-                    {
-                        await _messageService.ShowAlertAsync("Copiar ticket", validacion.Error!, "OK");
-                        return;
-                    }
-
-                    if (!validacion!.success)
-                    {
-                        avisos.Add($"{lottery.Abbreviation} {jugada.PlayedNumbers}: {validacion.msg ?? "numero restringido"}");
-                        continue;
-                    }
-
                     // The mode name comes from the play itself first, then from the full mode
                     // catalog, then empty.
                     var ticketMode = allModes.FirstOrDefault(m => m.ModeId == jugada.LotteryModeId);
                     var numeroLimpio = (jugada.PlayedNumbers ?? string.Empty).Replace("-", "").Replace(" ", "");
 
-                    copiadas.Add(new SaleItemView
+                    var copia = new SaleItemView
                     {
                         LotteryId = lottery.Id,
                         LotteryAbbreviation = lottery.Abbreviation,
@@ -511,7 +498,37 @@
                         Amount = jugada.PlayedAmount,
                         ModeId = jugada.LotteryModeId,
                         ModeName = jugada.LotteryMode?.Name ?? ticketMode?.Name ?? string.Empty
+                    };
+
+                    // si el ticket trae el mismo numero dos veces en la misma loteria y modalidad,
+                    // se valida lo que va sumado, porque asi es como va a quedar en la venta
+                    var anotado = MontoAnotado(copiadas, copia);
+
+                    // un numero restringido o repetido no se puede cobrar otra vez. se valida igual que manualmente
+                    var validacion = await _vendorApi.ValidateNumberAddAsync(new LotterySaleItem
+                    {
+                        LotteryLocalId = jugada.LotteryLocalId,
+                        LotteryModeId = jugada.LotteryModeId,
+                        PlayedNumbers = jugada.PlayedNumbers,
+                        PlayedAmount = anotado + jugada.PlayedAmount
                     });
+
+                    // A transport or server error stops the copy outright, unlike a plain
+                    // rejection, which only skips that play.
+                    if (!string.IsNullOrWhiteSpace(validacion?.Error))
+                    {
+                        await _messageService.ShowAlertAsync("Copiar ticket", validacion.Error!, "OK");
+                        return;
+                    }
+
+                    if (!validacion!.success)
+                    {
+                        avisos.Add($"{lottery.Abbreviation} {jugada.PlayedNumbers}: {validacion.msg ?? "numero restringido"}");
+                        continue;
+                    }
+
+                    aceptadas++;
+                    if (SumarOAgregar(copiadas, copia)) sumadas++;
                 }
 
                 // Every play was skipped: the notice lists why and the current sale stays as it
@@ -530,9 +547,13 @@
                 foreach (var item in copiadas) CurrentSaleItems.Add(item);
                 CalculateTotalSale();
 
+                // Only mentioned when the ticket repeated a play, so messages for tickets without
+                // repeats read as before.
+                var sumadasTexto = sumadas > 0 ? $" ({sumadas} repetidas se sumaron a otra jugada)" : string.Empty;
+
                 if (avisos.Count > 0)
                 {
-                    AvisoCopia = $"Se copiaron {copiadas.Count} jugadas. Quedaron fuera {avisos.Count}:" + Environment.NewLine + string.Join(Environment.NewLine, avisos);
+                    AvisoCopia = $"Se copiaron {aceptadas} jugadas{sumadasTexto}. Quedaron fuera {avisos.Count}:" + Environment.NewLine + string.Join(Environment.NewLine, avisos);
                     await _messageService.ShowAlertAsync("Copiar ticket", AvisoCopia, "OK");
                 }
                 else
@@ -542,7 +563,7 @@
                     AvisoCopia = string.Empty;
                     TicketACopiar = string.Empty;
                     MostrarCopiarTicket = false;
-                    await ShowEphemeralMessage($"Se copiaron {copiadas.Count} jugadas del ticket {codigo}");
+                    await ShowEphemeralMessage($"Se copiaron {aceptadas} jugadas del ticket {codigo}{sumadasTexto}");
                 }
             }
             catch (Exception ex)
@@ -565,6 +586,66 @@
             if (!string.IsNullOrWhiteSpace(jugada.LotteryLocal?.Name)) return jugada.LotteryLocal.Name;
             if (!string.IsNullOrWhiteSpace(jugada.Loteria)) return jugada.Loteria;
             return "Loteria";
+        }
+
+        /// <summary>
+        /// Position of the row that already holds the same lottery, mode and undashed number as
+        /// the given play, or -1 when there is none. The dashed display text is not compared.
+        /// </summary>
+        private static int IndiceJugadaIgual(IList<SaleItemView> items, SaleItemView jugada)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                if (Equals(item.LotteryId, jugada.LotteryId) &&
+                    item.ModeId == jugada.ModeId &&
+                    string.Equals(item.RawNumber, jugada.RawNumber, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Amount already in the list for the same lottery, mode and number, or 0 when the play is
+        /// new. Validation adds the new amount to this so the API sees what the row will hold.
+        /// </summary>
+        private static decimal MontoAnotado(IList<SaleItemView> items, SaleItemView jugada)
+        {
+            int indice = IndiceJugadaIgual(items, jugada);
+            return indice < 0 ? 0 : items[indice].Amount;
+        }
+
+        /// <summary>
+        /// Sums the play into its matching row, or appends it when there is none; true when it was
+        /// summed. The row is replaced by a new one with the total rather than changed in place, so
+        /// a bound list sees a replacement and redraws the amount. The existing row keeps its
+        /// display number and mode name.
+        /// </summary>
+        private static bool SumarOAgregar(IList<SaleItemView> items, SaleItemView jugada)
+        {
+            int indice = IndiceJugadaIgual(items, jugada);
+            if (indice < 0)
+            {
+                items.Add(jugada);
+                return false;
+            }
+
+            var actual = items[indice];
+            items[indice] = new SaleItemView
+            {
+                LotteryId = actual.LotteryId,
+                LotteryAbbreviation = actual.LotteryAbbreviation,
+                LotteryColor = actual.LotteryColor,
+                NumberPlayed = actual.NumberPlayed,
+                RawNumber = actual.RawNumber,
+                Amount = actual.Amount + jugada.Amount,
+                ModeId = actual.ModeId,
+                ModeName = actual.ModeName
+            };
+            return true;
         }
 
         [RelayCommand]
@@ -616,42 +697,56 @@
                 // Set only after the dialogs so the busy state doesn't cover the mode choice.
                 IsLoading = true;
 
-                // numeros no permitidos se filtran por loteria
-                foreach (var lottery in selectedLotteries)
-                {
+                // Formatted once for display; RawNumber keeps the undashed digits that are sent to
+                // the API.
+                var formatted = FormatNumberByMode(cleaned, mode.ModeId);
+
+                // The rows are built before validating so the amount checked and the amount added
+                // are the same, even if the amount box changes while the API answers.
+                var nuevas = selectedLotteries.Select(lottery => new SaleItemView
+                {
+                    LotteryId = lottery.Id,
+                    LotteryAbbreviation = lottery.Abbreviation,
+                    LotteryColor = lottery.ColorHex,
+                    NumberPlayed = formatted,
+                    RawNumber = cleaned,
+                    Amount = Amount,
+                    ModeId = mode.ModeId,
+                    ModeName = mode.Name
+                }).ToList();
+
+                // numeros no permitidos se filtran por loteria. si la venta ya trae ese numero en
+                // esa loteria y modalidad, se valida el monto sumado, que es el que va a quedar
+                for (int i = 0; i < selectedLotteries.Count; i++)
+                {
+                    var lottery = selectedLotteries[i];
+                    var anotado = MontoAnotado(CurrentSaleItems, nuevas[i]);
+                    var total = anotado + nuevas[i].Amount;
+
                     var validacion = await _vendorApi.ValidateNumberAddAsync(new LotterySaleItem
                     {
                         LotteryLocalId = lottery.Id,
                         LotteryModeId = mode.ModeId,
                         PlayedNumbers = cleaned,
-                        PlayedAmount = Amount
+                        PlayedAmount = total
                     });
 
                     if (!validacion.success)
                     {
-                        await _messageService.ShowAlertAsync("Jugada no agregada", $"{lottery.Abbreviation}: {validacion.msg ?? "Numero restringido"}", "OK");
+                        var motivo = validacion.msg ?? "Numero restringido";
+                        var detalle = anotado > 0
+                            ? $"{lottery.Abbreviation}: {motivo}. Ya tenia {anotado:N2} en {formatted}; con esta jugada serian {total:N2}."
+                            : $"{lottery.Abbreviation}: {motivo}";
+                        await _messageService.ShowAlertAsync("Jugada no agregada", detalle, "OK");
                         return;
                     }
                 }
 
-                // Formatted once for display; RawNumber keeps the undashed digits that are sent to
-                // the API.
-                var formatted = FormatNumberByMode(cleaned, mode.ModeId);
-
-                foreach (var lottery in selectedLotteries)
-                {
-                    var saleItem = new SaleItemView
-                    {
-                        LotteryId = lottery.Id,
-                        LotteryAbbreviation = lottery.Abbreviation,
-                        LotteryColor = lottery.ColorHex,
-                        NumberPlayed = formatted,
-                        RawNumber = cleaned,
-                        Amount = Amount,
-                        ModeId = mode.ModeId,
-                        ModeName = mode.Name
-                    };
-                    CurrentSaleItems.Add(saleItem);
+                // todo paso: cada loteria suma a su fila si ya la tenia, o agrega una nueva
+                int sumadas = 0;
+                foreach (var nueva in nuevas)
+                {
+                    if (SumarOAgregar(CurrentSaleItems, nueva)) sumadas++;
                 }
 
                 CalculateTotalSale();
@@ -661,7 +756,9 @@
                 Amount = 0;
                 CampoActivo = CampoNumero;
 
-                await ShowEphemeralMessage($"Jugada agregada ({selectedLotteries.Count} loterias)");
+                await ShowEphemeralMessage(sumadas > 0
+                    ? $"Jugada sumada a la que ya estaba en {sumadas} de {selectedLotteries.Count} loterias"
+                    : $"Jugada agregada ({selectedLotteries.Count} loterias)");
             }
             catch (Exception ex)
             {
@@ -673,6 +770,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes the whole row; when repeated plays were summed into it, the combined amount goes
+        /// with it.
+        /// </summary>
         [RelayCommand]
         private void RemoveItem(SaleItemView saleItem)
         {
